The header handling when loading an encrypted file, and the matching decrypt step, repeat almost the same code once for 3DES and once for AES. Any fix to version-byte reading, key selection or logging has to be made twice and can drift between the two formats. Please fold each pair into one shared path. Behaviour, log texts and the automatic 3DES-to-AES upgrade must stay exactly as they are.

In the load method the two header branches differ only in the log line ("3DES header found." against "AES header found.") and in the values given to DetectedEncryption and boolIsTriDESEncrypted. Everything else is copied line for line: reading the version byte, throwing on -1 with the same message, setting CipherVersion, logging it and setting UsesSupportedEncryption. The decrypt method has the same problem. Both branches decode mContent as UTF-8, fetch the key for CipherVersion + keyOffset and log the output length. They differ only in which Util decrypt call they make and in the upgrade step that follows for 3DES.

For loading, I split the work into two steps. The if/else-if first only recognises the prefix. It logs the format-specific line and records the result in a local Encryption value. One shared block then runs when that value is not None. It reads the version byte, applies the -1 check and sets the state, using DetectedEncryption = headerEncryption and boolIsTriDESEncrypted = headerEncryption == Encryption.TriDES. The plain-file else now attaches to that shared block and is untouched. I considered a helper method taking the prefix and the enum, but the stream, the logging order and the exception all live inside the using block. A local enum keeps the flow readable without passing the stream around. readByte also moves into the shared block, since nothing else uses it.

For decrypting, one outer branch covers TriDES and AES. It builds the cipher text and key once, in the same order as before (GetString, then GetKeyForVersion), and declares RetCodes errorCode up front. A small if/else then chooses the Util call. I avoid a conditional expression here, so nothing depends on the two decrypt methods returning exactly the same type. The length log is shared. The upgrade block runs only when DetectedEncryption is TriDES and the options allow it, so AES files are still never rewritten. The outer condition matters for one case. Encrypting a plain file sets UsesSupportedEncryption to true while DetectedEncryption stays None. A decrypt in that state must still produce no output and must not call GetKeyForVersion. Listing TriDES and AES explicitly keeps that.

Some examples. A 3DES file whose version byte is 2 gives CipherVersion 2, DetectedEncryption TriDES and the 3DES flag set, both today and afterwards. With null options, decrypting it still rewrites it as AES version 3. An AES file that ends right after the 16-byte prefix still throws "Encrypted file - unable to read from file (IsEnc cipher version)." For version 3 with keyOffset 1, both formats still use key 4.

Tests should cover both headers, the truncated-after-prefix case, a plain file, and a decrypt after encrypting a plain file, where the result should still be null. No public member, log text or stored byte changes, so the subclasses and their callers need nothing.

@@ -129,14 +129,23 @@
                     var n = srcStream.Read(buf3DES, 0, ENC_VERSION_PREFIX_MAGIC_BYTES_3DES.Length);
                     Logger.DebugLog("READ: " + n + ", BUFFER: " + BitConverter.ToString(buf3DES));
 
-                    int readByte;
+                    Encryption headerEncryption = Encryption.None;
                     if (ENC_VERSION_PREFIX_MAGIC_BYTES_3DES.SequenceEqual(buf3DES))
                     {
                         Logger.Log("3DES header found.", Logger.Verbosity.DEFAULT);
-
+                        headerEncryption = Encryption.TriDES;
+                    }
+                    else if (ENC_VERSION_PREFIX_MAGIC_BYTES_AES.SequenceEqual(buf3DES))
+                    {
+                        Logger.Log("AES header found.", Logger.Verbosity.DEFAULT);
+                        headerEncryption = Encryption.AES;
+                    }
+
+                    if (headerEncryption != Encryption.None)
+                    {
                         // The version byte follows the prefix, so its range is 0-255; -1 means the
                         // file ends right after the prefix.
-                        readByte = srcStream.ReadByte();
+                        int readByte = srcStream.ReadByte();
                         if (readByte == -1)
                         {
                             throw new Exception("Encrypted file - unable to read from file (IsEnc cipher version).");
@@ -145,24 +154,8 @@
                         Logger.Log("CipherVersion: " + CipherVersion, Logger.Verbosity.DEFAULT);
 
                         UsesSupportedEncryption = true;
-                        DetectedEncryption = Encryption.TriDES;
-                        boolIsTriDESEncrypted = true;
-                    }
-                    else if (ENC_VERSION_PREFIX_MAGIC_BYTES_AES.SequenceEqual(buf3DES))
-                    {
-                        Logger.Log("AES header found.", Logger.Verbosity.DEFAULT);
-
-                        readByte = srcStream.ReadByte();
-                        if (readByte == -1)
-                        {
-                            throw new Exception("Encrypted file - unable to read from file (IsEnc cipher version).");
-                        }
-                        CipherVersion = readByte;
-                        Logger.Log("CipherVersion: " + CipherVersion, Logger.Verbosity.DEFAULT);
-
-                        UsesSupportedEncryption = true;
-                        DetectedEncryption = Encryption.AES;
-                        boolIsTriDESEncrypted = false;
+                        DetectedEncryption = headerEncryption;
+                        boolIsTriDESEncrypted = headerEncryption == Encryption.TriDES;
                     }
                     else
                     {
@@ -252,42 +245,32 @@
                 {
                     Logger.Log("DECRYPT ... usesSupportedEncryption", Logger.Verbosity.DEFAULT);
 
-                    if (DetectedEncryption == Encryption.TriDES)
+                    if (DetectedEncryption == Encryption.TriDES || DetectedEncryption == Encryption.AES)
                     {
                         // The key is taken from CipherVersion + keyOffset; for example, version 3
                         // with offset 1 uses key 4.
-                        output = Util.Decrypt3DESCompoundToBytes(
-                            System.Text.Encoding.UTF8.GetString(mContent),
-                            Util.GetKeyForVersion(CipherVersion + keyOffset),
-                            rethrow,
-                            out RetCodes errorCode);
+                        string cipherText = System.Text.Encoding.UTF8.GetString(mContent);
+                        byte[] key = Util.GetKeyForVersion(CipherVersion + keyOffset);
+                        RetCodes errorCode;
+                        if (DetectedEncryption == Encryption.TriDES)
+                            output = Util.Decrypt3DESCompoundToBytes(cipherText, key, rethrow, out errorCode);
+                        else
+                            output = Util.DecryptAESCompoundString(cipherText, key, rethrow, out errorCode);
 
                         if (output != null)
                             Logger.Log("Encrypted input bytes: " + output.Length, Logger.Verbosity.DEFAULT);
 
                         // By default (null options) a 3DES file is rewritten as AES at once, and
                         // the version goes up by one because boolIsTriDESEncrypted is set; for
-                        // example, 3DES version 2 becomes AES version 3. Exceptions from the
-                        // rewrite reach the catch below.
-                        if (options == null || options.UpgradeCipherAutomatically)
+                        // example, 3DES version 2 becomes AES version 3. AES files are never
+                        // rewritten here. Exceptions from the rewrite reach the catch below.
+                        if (DetectedEncryption == Encryption.TriDES && (options == null || options.UpgradeCipherAutomatically))
                         {
                             Logger.Log("Encrypt all stuff directly here with another (current) version", Logger.Verbosity.DEFAULT);
                             EncryptContent_Internal(output, CipherVersion, null, keyOffset);
                             // The next decrypt reloads the rewritten file, so the key matches its header.
                             mContent = null;
                         }
-                    }
-                    else if (DetectedEncryption == Encryption.AES)
-                    {
-                        // AES files are never rewritten here.
-                        output = Util.DecryptAESCompoundString(
-                            System.Text.Encoding.UTF8.GetString(mContent),
-                            Util.GetKeyForVersion(CipherVersion + keyOffset),
-                            rethrow,
-                            out RetCodes errorCode);
-
-                        if (output != null)
-                            Logger.Log("Encrypted input bytes: " + output.Length, Logger.Verbosity.DEFAULT);
                     }
                 }
                 else
